The practice scene's walls, door parts and the player's camera, armature, hands and motor light are each named twice: once where the scene is built and once where it is torn down. Nothing ties the two runs of names together, so an object put into one and forgotten in the other is left standing, or never switched on, with no warning. Each of these objects should be named in a single place that both outcomes follow. What gets activated or destroyed, and in what order, must stay as it is, and scene references must keep working.

When the flag is true, this component switches the practice scene on, and when it is false it destroys the same objects. Both outcomes are written as long runs of single statements, one object per line. The fifteen walls, the six door pieces and the five objects from cameraObjectPlayer to MotorLight appear in full in each run, so twenty-six names are typed twice for one idea: these things belong to the practice scene.

The weakness is that the two runs agree only because someone keeps them in agreement. The compiler is content with either one alone. If a wall gets its SetActive line but no Destroy line, the scene builds correctly when the flag is true, and the wall simply survives when the flag is false. The opposite slip destroys the wall properly but leaves it in whatever state the scene file gives it when practice is wanted.

Neither slip throws anything, which makes it awkward to find. The wall numbering makes it harder still to check by eye: it goes from MainWall10 straight to MainWall12, so a reader comparing the runs has to work out whether a gap is deliberate. It is the same gap on both sides today, and I keep it. I only want that question to be asked once, in one short list, and not across two stretches of near-identical calls.

The two runs are not exact mirrors, and I have to respect that. On the destroy side Cube and Cylinder come right after the door pieces, and Plane_ sits between MotorCenter and the camera. On the activating side MotorCenter is followed directly by the camera. Folding everything into one master list would either start activating those three or need exceptions. I leave them as individual statements, because changing which objects are switched on is not the purpose here.

The natural units are the stretches that already run in the same order on both sides. MainWall01 to MainWall16 is one, Door to DoorCollider is another, and cameraObjectPlayer to MotorLight is the third. I give each a small private method that returns its objects as an array, and Start passes that array either to ActivateAll or to DestroyAll. The choice of outcome stays in Start, while membership lives in the group method.

The muzzles and raycast points look like candidates for the third group, but they are not. After MotorLight, the activating side goes on to MuzzleLeft01, while the destroying side goes on to RaycastLeft01. A single list including them would have to pick one order and shift the other side. SetActive can run an object's Awake and OnEnable on the spot, so activation order is something other scripts may probably notice. I leave those lines alone and say why in the comment on the group.

The tempting alternative is to replace the public fields with one public GameObject array and fill it in the inspector. I reject that because the scene's references are stored under the existing field names. Dropping MainWall01 and its neighbours would lose those assignments, and every scene using the component would need to be wired again. Keeping the fields and deriving the arrays from them gives the single list without touching any serialized data.

Building the arrays in field initializers does not work either. An instance field initializer cannot refer to other instance fields, and even if it could, it would run before the scene's values are in place. A method called from Start reads the fields once they are populated. The cost is three small arrays per component, built once as the scene starts, which I do not consider worth caching.

Take LoadObjects00 as true first. Under the present lines, floor is switched on, then MainWall01 through MainWall16 without an 11, then Door, DoorPlacing, DoorSlide, DoorArmature, Bone and DoorCollider, and then MainPit. Under the new lines, floor is still followed by WallGroup, whose fifteen entries stand in that same sequence, then DoorGroup with the same six, then MainPit. After MotorCenter, RigGroup gives cameraObjectPlayer, armature, HandLeft, HandRight and MotorLight, and MuzzleLeft01 comes next as it does now.

With LoadObjects00 false, floor is handed to Destroy, then the fifteen walls, then the six door pieces, then Cube. That remains so, because DestroyAll walks the same arrays from the front. After Plane_ the five rig objects are destroyed in their present order, and RaycastLeft01 follows. The practical difference shows with a hypothetical seventeenth wall: today it needs two statements and fails quietly with one, while afterwards a single entry in WallGroup covers both outcomes.

An unassigned field deserves a thought. Today, calling SetActive on an empty wall field throws at that wall, and nothing after it is switched on. The loop calls SetActive on each element with no check, so it stops at the same element, with the earlier ones already active. Destroy accepts a null argument quietly, and DestroyAll passes it through just the same. One small loss is that the line number in a stack trace now points into the loop and not at a particular wall, which I accept.

There is a subtle timing shift in when the fields are read. Now each wall field is read just before its own call, whereas the array reads all fifteen before the first one is activated. It would matter only if waking one wall reassigned another field on this component. That is improbable for fields that are filled in from the inspector, but it is the one assumption worth checking against scripts attached to these objects.

Callers are unaffected. The main menu's rotating mech sets LoadObjects00 to true, and the return-to-menu, level end and practice end code set it to false. The flag keeps its name, its type and its initial false value. The new methods are all private, so nothing outside the class gains or loses anything to call. The header comment still describes both outcomes correctly, and I extend it to say that these groups are listed once and shared.

A play mode test should pin this down by filling every field with an inactive object and running Start with the flag each way. With true, all twenty-six grouped objects should be active, and Cube, Cylinder and Plane_ should still be inactive. With false, every one of them should be gone once the frame ends, since Destroy is deferred. Recording the order of OnEnable calls on the true side would also guard the sequence, including MotorLight coming before MuzzleLeft01.

@@ -5,6 +5,8 @@
  * probes are then activated, and MusicFix runs last. When the flag is false, the same objects are
  * destroyed instead. The flag starts false, so unless other code sets it before this Start runs,
  * the destroy branch is taken.
+ * The walls, the door parts and the camera, armature, hands and motor light are each listed once,
+ * in the group methods below Start, and both branches work from those lists.
  */
 using System;
 using UnityEngine;
@@ -127,34 +129,11 @@
 			Containers.SetActive(true);
 			Junks.SetActive(true);
 			floor.SetActive(true);
-			MainWall01.SetActive(true);
-			MainWall02.SetActive(true);
-			MainWall03.SetActive(true);
-			MainWall04.SetActive(true);
-			MainWall05.SetActive(true);
-			MainWall06.SetActive(true);
-			MainWall07.SetActive(true);
-			MainWall08.SetActive(true);
-			MainWall09.SetActive(true);
-			MainWall10.SetActive(true);
-			MainWall12.SetActive(true);
-			MainWall13.SetActive(true);
-			MainWall14.SetActive(true);
-			MainWall15.SetActive(true);
-			MainWall16.SetActive(true);
-			Door.SetActive(true);
-			DoorPlacing.SetActive(true);
-			DoorSlide.SetActive(true);
-			DoorArmature.SetActive(true);
-			Bone.SetActive(true);
-			DoorCollider.SetActive(true);
+			ActivateAll(WallGroup());
+			ActivateAll(DoorGroup());
 			MainPit.SetActive(true);
 			MotorCenter.SetActive(true);
-			cameraObjectPlayer.SetActive(true);
-			armature.SetActive(true);
-			HandLeft.SetActive(true);
-			HandRight.SetActive(true);
-			MotorLight.SetActive(true);
+			ActivateAll(RigGroup());
 			MuzzleLeft01.SetActive(true);
 			MuzzleLeft02.SetActive(true);
 			MuzzleRight01.SetActive(true);
@@ -181,37 +160,14 @@
 			UnityEngine.Object.Destroy(Containers);
 			UnityEngine.Object.Destroy(Junks);
 			UnityEngine.Object.Destroy(floor);
-			UnityEngine.Object.Destroy(MainWall01);
-			UnityEngine.Object.Destroy(MainWall02);
-			UnityEngine.Object.Destroy(MainWall03);
-			UnityEngine.Object.Destroy(MainWall04);
-			UnityEngine.Object.Destroy(MainWall05);
-			UnityEngine.Object.Destroy(MainWall06);
-			UnityEngine.Object.Destroy(MainWall07);
-			UnityEngine.Object.Destroy(MainWall08);
-			UnityEngine.Object.Destroy(MainWall09);
-			UnityEngine.Object.Destroy(MainWall10);
-			UnityEngine.Object.Destroy(MainWall12);
-			UnityEngine.Object.Destroy(MainWall13);
-			UnityEngine.Object.Destroy(MainWall14);
-			UnityEngine.Object.Destroy(MainWall15);
-			UnityEngine.Object.Destroy(MainWall16);
-			UnityEngine.Object.Destroy(Door);
-			UnityEngine.Object.Destroy(DoorPlacing);
-			UnityEngine.Object.Destroy(DoorSlide);
-			UnityEngine.Object.Destroy(DoorArmature);
-			UnityEngine.Object.Destroy(Bone);
-			UnityEngine.Object.Destroy(DoorCollider);
+			DestroyAll(WallGroup());
+			DestroyAll(DoorGroup());
 			UnityEngine.Object.Destroy(Cube);
 			UnityEngine.Object.Destroy(Cylinder);
 			UnityEngine.Object.Destroy(MainPit);
 			UnityEngine.Object.Destroy(MotorCenter);
 			UnityEngine.Object.Destroy(Plane_);
-			UnityEngine.Object.Destroy(cameraObjectPlayer);
-			UnityEngine.Object.Destroy(armature);
-			UnityEngine.Object.Destroy(HandLeft);
-			UnityEngine.Object.Destroy(HandRight);
-			UnityEngine.Object.Destroy(MotorLight);
+			DestroyAll(RigGroup());
 			UnityEngine.Object.Destroy(RaycastLeft01);
 			UnityEngine.Object.Destroy(RaycastRight01);
 			UnityEngine.Object.Destroy(RaycastLeft02);
@@ -234,6 +190,51 @@
 		LoadObjects00 = false;
 	}
 
+	// Each group is listed once; Start activates or destroys its objects in the order given here.
+	private GameObject[] WallGroup()
+	{
+		return new GameObject[]
+		{
+			MainWall01, MainWall02, MainWall03, MainWall04, MainWall05,
+			MainWall06, MainWall07, MainWall08, MainWall09, MainWall10,
+			MainWall12, MainWall13, MainWall14, MainWall15, MainWall16
+		};
+	}
+
+	private GameObject[] DoorGroup()
+	{
+		return new GameObject[]
+		{
+			Door, DoorPlacing, DoorSlide, DoorArmature, Bone, DoorCollider
+		};
+	}
+
+	// The muzzles and raycast points are left out because the two branches of Start take them in
+	// opposite order.
+	private GameObject[] RigGroup()
+	{
+		return new GameObject[]
+		{
+			cameraObjectPlayer, armature, HandLeft, HandRight, MotorLight
+		};
+	}
+
+	private void ActivateAll(GameObject[] group)
+	{
+		foreach (GameObject part in group)
+		{
+			part.SetActive(true);
+		}
+	}
+
+	private void DestroyAll(GameObject[] group)
+	{
+		foreach (GameObject part in group)
+		{
+			UnityEngine.Object.Destroy(part);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
